The record of changed parameters keeps each parameter's original value and its proposed value, so that the earlier settings can be kept when the control mode changes. There is no direct way to get the changes that would put those settings back. Callers have to rebuild every pair by hand with the two value roles swapped, and that is easy to get backwards. Add a way to get the undoing set of changes from a record, leaving the record itself as it is.

`ParamUpdatedRecord` holds a list of `ParameterCompare` pairs. In each pair, the inherited `Value` is the original and `NewValue` is the proposed value. Its `AddChangedParameter` overloads fold repeated edits to the same assortment and number into one net change. The class comment says the list exists to save the previous values when the control mode changes. Today a record can only be filled and read. To restore the earlier settings, a caller must walk `UpdatedParameterList` and build the inverse pairs itself. The two `ParameterCompare` constructors take their value roles in opposite argument positions, `(peOld, newVal)` versus `(oldValue, peNew)`, so swapping by hand is an easy place to slip.

I want to put the inversion in two small pieces. On `ParameterCompare`, a `Reversed()` method returns a new pair whose original and proposed values are exchanged. It can reuse the existing `(int oldValue, ParameterEntry peNew)` constructor as `new ParameterCompare(NewValue, this)`. That constructor copies `Assortment`, `No`, `ParameterName`, `Unit` and `Message` from `this` and sets `Value` to the passed `NewValue`. It also sets `NewValue = peNew.Value`, which is this pair's original. On `ParamUpdatedRecord`, `CreateRevertRecord()` builds a fresh record holding the reversed copy of every entry, in list order.

I add the reversed pairs straight to the new list instead of routing them through `AddChangedParameter(ParameterCompare)`. The source list already has at most one entry per assortment and number, and it never holds a pair with equal values. So the merge lookup and the no-change check would do nothing except cost a scan per entry. Either route gives the same contents. Keeping the original order also means a caller that sends the revert list changes parameters in the same sequence the forward list used. I return copies and never touch the existing pairs, because flipping them in place would destroy the record that the revert is derived from.

For example, with a record built by adding 10→20 and then 20→30 for one parameter, the list holds a single pair (Value 10, NewValue 30). Today there is nothing that yields the inverse. With the new method, the revert record holds one pair (Value 30, NewValue 10) with the same assortment, number, name, unit and message, and the original record still reads (10, 30). An empty record gives an empty revert record. A record whose edits cancelled out, such as 10→20 then 20→10, is already empty, so its revert is empty too.

Nothing existing changes behaviour. The creation of `ParamUpdatedRecord`, `Clear`, `AddChangedParameter(motorEntry, curEntry.Value)` and the `Count` check all work as before. Tests should check that reversing a pair swaps the two values and keeps the metadata. They should check that reversing twice gives back the original values. They should also check that `CreateRevertRecord` keeps order and count and does not modify the source list.

@@ -231,6 +231,15 @@
             NewValue = peNew.Value;
         }
 
+        /// <summary>
+        /// Returns a new pair with the same metadata whose original and proposed values are
+        /// exchanged, i.e. the change that undoes this one. This instance is not modified.
+        /// </summary>
+        public ParameterCompare Reversed()
+        {
+            return new ParameterCompare(NewValue, this);
+        }
+
 
     }
 
@@ -242,6 +251,20 @@
         public List<ParameterCompare> UpdatedParameterList = new List<ParameterCompare>();
 
         /// <summary>
+        /// Builds a record that undoes the net changes held here. Each pair is copied with its
+        /// original and proposed values exchanged, in the same order. This record is left untouched.
+        /// </summary>
+        public ParamUpdatedRecord CreateRevertRecord()
+        {
+            ParamUpdatedRecord revert = new ParamUpdatedRecord();
+            foreach (ParameterCompare pc in UpdatedParameterList)
+            {
+                revert.UpdatedParameterList.Add(pc.Reversed());
+            }
+            return revert;
+        }
+
+        /// <summary>
         /// The metadata comes from peOld. Only the value is taken from peNew.
         /// </summary>
         public void AddChangedParameter(ParameterEntry peOld, ParameterEntry peNew)
